While an enemy alliance is being tracked, the popup reloads its member list only when something asks it to, so a player who leaves it open during a war ends up looking at old data. Whoever opens the popup should be able to ask for it to reload by itself while tracking is active, as soon as the refresh cooldown allows. This must be off unless requested. It must not hammer the server when loads fail, must not move the player's place in the list, and must stop when the popup closes.

The popup already has a heartbeat. OnSecondEvent runs once per second and does exactly one thing, which is to call UpdateBottomContent. Nothing in that handler asks the payload for new data, so the members on screen are as old as the last time UpdateUI ran. For a popup whose purpose is watching an opponent during a war, that is the gap: time passes on screen, but the list does not follow it.

The need is a choice made by the opener rather than a new rule for everyone. The payload opens this popup with a Parameter object that it fills itself, so a boolean field on Parameter is the natural place. A bool field defaults to false, which means the existing opening code compiles as it is and gets the same popup it gets today. A serialized switch on the prefab would also work, but it would decide for every opening at once, and the caller is better placed to know whether live data is wanted.

OnShow copies the flag next to the alliance id, inside the same branch that checks the parameter type. The id is documented there as keeping its previous value when the parameter is of another type. I do not want that stickiness for automatic loading, so OnHide sets the flag back to false. A later opening without a proper Parameter therefore never inherits it.

The tick is the right driver. A separate coroutine or timer would need its own start and stop logic, while the oscillator subscription is already dropped in OnHide through RemoveEventHandler. I put the work in its own method, TryAutoRefresh, called after UpdateBottomContent. It does nothing unless the flag is set and TrackData.IsTracking is true, then compares server time with NextRefreshTime. The cooldown stays whatever the payload says it is, and I add no second notion of it.

Relying on NextRefreshTime alone is not safe, though. If a load fails, that time probably does not move, and the condition would hold again on the next tick, giving one request per second for as long as the server is struggling. The same would happen if the value were 0. So I keep a second time, _nextAutoRefreshTime, pushed 30 seconds ahead whenever an automatic load is sent, before the reply is known. It also covers a slow reply, since no second automatic request leaves within that gap.

I start the same gap in OnShow. The payload has probably just loaded the data when it opens the popup, so a reload one second later would be waste. Waiting up to 30 seconds in the case where the data was in fact older is an acceptable price.

Take a popup opened with the flag at server time 1000, with tracking active and NextRefreshTime at 1042. Today the tick at 1042 updates the bottom content and no load follows. With the new code _nextAutoRefreshTime is 1030 after opening, so at 1042 both times have been reached, LoadTrack is called and the next automatic attempt moves to 1072. If that load fails and NextRefreshTime stays at 1042, the ticks from 1043 to 1071 send nothing and 1072 tries again.

Now take NextRefreshTime at 0 with the same opening. Under the present handler there is again no load, at any time. Under the new one the tick at 1001 is held back by the gap, the first load goes out at 1030, and if the value stays 0 the following one goes out at 1060. Without the flag, neither example sends anything automatically, exactly as now.

Redrawing needs care as well. UpdateUI rebuilds the member list, and Reposition ends with ResetPosition on the scroll view, which sends the list back to its start. That is fine on opening, but a list that jumps while someone is reading it would make the option annoying. I pass a keepScroll argument from UpdateUI through ShowMemberContent to Reposition. It is optional on UpdateUI and defaults to false, so every other redraw still resets the position. When it is true, the scroll view recalculates its bounds and is restricted within them, which matters if the new list is shorter and the old position would lie past its end. The position is kept, not the member under it: if the order changes, a different member may sit in the same spot.

The reply can arrive after the popup has closed, or after it has been reopened for someone else. Automatic requests make that more likely than a deliberate click does, so the callback redraws only if the load succeeded, the flag is still set and the alliance id is the one the request was sent for. Closing clears the flag, so a late reply does not fill a hidden popup with slots. Closing and reopening for the same alliance with the flag set lets the old reply redraw, which is harmless because it is the same alliance's data.

One thing still has to be checked: whether LoadTrack puts up a blocking loading indicator. If it does, an opener that asks for automatic loading would show it briefly at each reload. That would belong in the payload and does not change the logic here. A click by the player is not coordinated with the automatic gap, so both can occasionally load close together, which costs one extra request.

A test should pin the default first: with the flag left alone, no tick ever calls LoadTrack. With it set, there should be no load before both times are reached, one load at that tick, and none for the next 29 ticks even if the reply is a failure. It should also check that nothing is sent while tracking is inactive, that a success after closing redraws nothing, and that an automatic redraw leaves a scrolled list where it was while opening still starts at the beginning.

@@ -16,6 +16,11 @@
     public class Parameter : PopupParameter
     {
         public long oppAllianceId;
+        /// <summary>
+        /// When true, the popup reloads the track data by itself while tracking is active, each
+        /// time the refresh cooldown has run out. Off by default.
+        /// </summary>
+        public bool autoRefresh;
     }
 
     [SerializeField]
@@ -52,7 +57,17 @@
     private GameObject _itemPrefab;
     private Dictionary<int, AllianceWarTrackSlot> _itemDict = new Dictionary<int, AllianceWarTrackSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
+    /// <summary>
+    /// Shortest gap in seconds between two automatic loads, so a failing load is not repeated on
+    /// every tick.
+    /// </summary>
+    private const int AUTO_REFRESH_MIN_INTERVAL = 30;
     private long _oppAllianceId;
+    private bool _autoRefresh;
+    /// <summary>
+    /// Server time before which no automatic load is sent, whatever the refresh cooldown says.
+    /// </summary>
+    private long _nextAutoRefreshTime;
     private Color _trackCostOriginColor;
     /// <summary>
     /// Scratch parameters for localized strings, shared by several methods; each use clears it
@@ -68,6 +83,9 @@
         {
             // When the parameter is not of this type, the id keeps its previous value.
             _oppAllianceId = parameter.oppAllianceId;
+            _autoRefresh = parameter.autoRefresh;
+            // The data was just loaded for opening, so the first automatic load waits as well.
+            _nextAutoRefreshTime = NetServerTime.inst.ServerTimestamp + AUTO_REFRESH_MIN_INTERVAL;
         }
 
         // Captured before any update can turn the label red, so the colour can be restored when
@@ -80,6 +98,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // Also makes the reply of an automatic load still under way leave the hidden popup alone.
+        _autoRefresh = false;
         RemoveEventHandler();
         ClearData();
     }
@@ -138,11 +158,20 @@
         _itemPool.Clear();
     }
 
-    private void Reposition()
+    private void Reposition(bool keepScroll)
     {
         _grid.repositionNow = true;
         _grid.Reposition();
-        _scrollView.ResetPosition();
+        if (keepScroll)
+        {
+            // The new list may be shorter, so the kept position is pulled back inside its bounds.
+            _scrollView.UpdateScrollbars(true);
+            _scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            _scrollView.ResetPosition();
+        }
     }
 
     private AllianceWarTrackSlot GenerateSlot()
@@ -157,16 +186,16 @@
         return obj;
     }
 
-    private void UpdateUI()
-    {
-        ShowMemberContent();
+    private void UpdateUI(bool keepScroll = false)
+    {
+        ShowMemberContent(keepScroll);
         ShowMainContent();
         UpdateBottomContent();
         // The last-refresh text is set only here, not on the per-second tick.
         UpdateBottomContentOnce();
     }
 
-    private void ShowMemberContent()
+    private void ShowMemberContent(bool keepScroll)
     {
         ClearData();
         
@@ -187,7 +216,7 @@
             }
         }
 
-        Reposition();
+        Reposition(keepScroll);
     }
 
     private void ShowMainContent()
@@ -217,6 +246,32 @@
     private void OnSecondEvent(int time)
     {
         UpdateBottomContent();
+        TryAutoRefresh();
+    }
+
+    private void TryAutoRefresh()
+    {
+        if (!_autoRefresh || !AllianceWarPayload.Instance.TrackData.IsTracking)
+        {
+            return;
+        }
+
+        long now = NetServerTime.inst.ServerTimestamp;
+        if (now < AllianceWarPayload.Instance.TrackData.NextRefreshTime || now < _nextAutoRefreshTime)
+        {
+            return;
+        }
+
+        // Moved on before the reply is known, so a slow or failed load also waits its turn.
+        _nextAutoRefreshTime = now + AUTO_REFRESH_MIN_INTERVAL;
+        long allianceId = _oppAllianceId;
+        AllianceWarPayload.Instance.LoadTrack(allianceId, (bool ret, object data) => {
+            // The popup may have been closed, or reopened for another alliance, in the meantime.
+            if (ret && _autoRefresh && allianceId == _oppAllianceId)
+            {
+                UpdateUI(true);
+            }
+        });
     }
 
     private void UpdateBottomContentOnce()
